A switch that another switch sets before its own Start has run jumps back to startToggled once Start runs, so the two disagree on screen. When neither a saved value nor a PushNotifier decides the state, the state already given should survive Start.

Toggle is public and can run on a switch whose Start has not happened yet. The loop over followers probably does this whenever a leading switch starts first, or while a follower sits on an inactive object. Start then reaches its normal branch and calls Toggle(startToggled), which overwrites the state just received. The !isInitialized checks look meant to prevent this, but the flag is only assigned inside Start, after the checks have been passed. Since Unity runs Start once per component, the checks are always true and protect nothing.

What Start needs is the last state given to Toggle, or the knowledge that there was none. A nullable bool, toggledState, carries both facts, so it can replace isInitialized. Setting the old flag in Toggle and skipping the normal branch would also keep the buttons right, but Start would then no longer call Toggle there. Listeners that were inactive during the early call might miss the state altogether, so I prefer that Start calls Toggle again with the correct value.

Take a switch with startToggled false that receives Toggle(true) before Start. Today Start calls Toggle(false) and the switch ends up off; with the new lines it calls Toggle(true) and stays on. With startToggled true and an early Toggle(false), it now stays off instead of turning on. If nobody has called Toggle, toggledState is null and startToggled applies as before.

The PushNotifier branch keeps reading the notification settings, because those are the real source of that state, and the saved branch keeps reading PlayerPrefs. I record the state in Toggle before the followers are handled, so a nested Toggle call made further down leaves the newest value in place. The header comment on how Start picks the first state also needs the new exception. A test should pin down both early values against the opposite startToggled, plus the case with no early call.

@@ -4,7 +4,7 @@
  * the state to follower switches, posts an optional notification, calls a named method on listed
  * objects and can save the state in PlayerPrefs. Start sets the first state from the saved value,
  * from local notification settings when a PushNotifier is on the same object, or otherwise from
- * startToggled.
+ * startToggled, unless an earlier Toggle call has already set a state, which is then kept.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,7 @@
 	[SerializeField] private bool isSavedState = false; 
 	[SerializeField] private string savedStateKey = string.Empty;
 	
-	private bool isInitialized;
+	private bool? toggledState; // last state given to Toggle, null until the first call
 	
 	void Start()
 	{
@@ -39,13 +39,11 @@
 		{
 			// previously saved integer value toggles this ui component off or on
 			Toggle(!(PlayerPrefs.GetInt(savedStateKey, 1) == 0));
-			isInitialized = true;
-
 		}
 		else
 		{
 			PushNotifier pn = GetComponent<PushNotifier>();
-			if(default(PushNotifier) != pn && !isInitialized)
+			if(default(PushNotifier) != pn)
 			{
 				bool canSend = pririto.plugins.LocalNotificationsPlugin.IsNotificationEnabled();
 				// The master switch shows whether all notifications are on. It uses PrivateSetOn,
@@ -55,18 +53,17 @@
 				{
 					canSend = pririto.plugins.LocalNotificationsPlugin.AllOn();
 					PrivateSetOn(canSend);
-					isInitialized = true;
 				}
 				else
 				{
 					Toggle(canSend);
-					isInitialized = true;
 				}
 			}
-			// normal situation
-			else if(!isInitialized)
+			// normal situation; another switch may have called Toggle before this Start ran, and
+			// the state it gave wins over startToggled
+			else
 			{
-				Toggle(startToggled);
+				Toggle(toggledState ?? startToggled);
 			}
 		}
 	}
@@ -81,6 +78,9 @@
 	{
 		NGUITools.SetActive(OnButton.gameObject, isOn);
 		NGUITools.SetActive(OffButton.gameObject, ! isOn);
+		
+		// Remembered so that a later Start does not fall back to startToggled.
+		toggledState = isOn;
 		
 		foreach(ToggleableButton follower in followers)
 		{
